An opening-balance upload that has nothing to load is not refused today. If the parameters carry none of the three file names, or the firm number or financial year is blank, p_opbalupload is still prepared and called with those blanks. UploadDataServer likewise starts a transfer when the source file is blank. Such calls should stop before the procedure or the transfer, with a message saying what is missing. ExProcOpBalMast should keep returning its failures as text, and UploadDataServer should keep throwing. Uploads that name only one or two of the three files must keep working.

ExProcOpBalMast writes its history entry and goes straight on to fetch the p_opbalupload command. Nothing between those two steps looks at what the caller supplied. The comment below the fetch says all eight inputs travel as strings and that the financial year comes from the current user, so a blank firm, a blank year or three blank file names are all acceptable to the data layer. Whether anything goes wrong is left entirely to the procedure. If it treats a blank name as "skip this file", an upload with no files would probably come back as a success although nothing was loaded.

UploadDataServer has the same gap in a smaller form. The first thing its try block does is hand the three strings to Serverfileupload, and only afterwards does it read gcErrormessage. A blank tcSourcefile therefore reaches the transfer library, and the caller depends on that library to notice and to word the problem usefully.

I want the refusal to happen in this class, just ahead of the expensive step, and to come out through the channels callers already handle. In ExProcOpBalMast the catch turns any exception into vReturn = ex.Message, so throwing inside the try gives the caller a text without a second return path. In UploadDataServer a thrown Exception is already how a library error is reported, so a blank source can be reported the same way. The history write stays first, so a refused upload still leaves its entry, and a failure in that write is still what the caller hears about when it happens.

The harder question is how strict to be. Requiring all three files would break anyone who loads only balances or only ledgers, so I refuse only when icOpBalFile, icLedgerFile and icFaleddescrFile are all blank. Firm and year are different: balances without either have no place to belong, so each is required by itself. I leave exchange, branch and directory alone, because a blank there may well mean "all" or a name that already holds its path; that would have to be checked against the procedure first. For the same reason I do not judge tcOutputlocation or tcFilename, which the transfer library may be able to default.

Blank has to cover null, empty and whitespace only. I do not want to assume that the firm number and the year are strings on the model, so the test takes an object and passes it through Convert.ToString, which yields an empty string for a null object, then trims and looks at the length. A numeric firm such as 12 becomes "12" and passes. A numeric zero becomes "0" and also passes; deciding that zero is invalid would be a new rule that nothing here supports. The trimming serves only the test, and the values themselves are not altered.

Take firm "12", year "2015" and file names "", null and "  ". Under the present lines the command is fetched and the call goes ahead with three useless names. Under the new lines the history entry is written, the check throws, and the method returns "Opening balance upload needs at least one file name." With the same firm and year but icLedgerFile set to "ledger.txt", the check passes and the command is fetched as before. For UploadDataServer, a tcSourcefile of "" now raises "Upload needs a source file." and Serverfileupload is not called.

Two comments need to follow. The one in the catch names only the history write and the procedure as sources of failure, and the summary at the top says nothing about refusals. The message texts are literals in the class; moving them to the language resources would be reasonable later, but it reaches beyond this class.

Tests should pin down that each missing item gives its own text, that any single file name is enough, and that whitespace counts as blank. They should also show that the procedure is not run on a refusal, and that a null parameter object still comes back as text and does not escape as an exception, since the check sits inside the try.

@@ -4,7 +4,9 @@
  * helper routines, turn any text HasError flags in gcErrormessage into an exception, and pass the
  * library to DBConnection.Kill in finally. UploadDataServer sends a file through
  * ftpservertransfer, and ExProcOpBalMast runs the p_opbalupload stored procedure. ExProcOpBalMast
- * returns a success text or the exception message instead of throwing.
+ * returns a success text or the exception message instead of throwing. UploadDataServer refuses a
+ * blank source file, and ExProcOpBalMast refuses an upload without a firm, a financial year or any
+ * file name.
  */
 using Ldcommon;
 using LDDataAccessLayer;
@@ -136,6 +138,10 @@
         {
             try
             {
+                // Without a source file there is nothing to send, so the transfer is not started.
+                if (IsBlank(tcSourcefile))
+                    throw new Exception("Upload needs a source file.");
+
                 ftpservertransfer.WebRequestput.Serverfileupload(tcOutputlocation, tcSourcefile, tcFilename, loLdClassLibrary);
                 string lcerrmsg = this.loLdClassLibrary.gcErrormessage;
                 if (ErrorHelper.HasError(lcerrmsg))
@@ -150,6 +156,34 @@
             }
         }
         #endregion
+        #region Upload input checks
+        /// <summary>
+        /// Throws when the upload has no firm number, no financial year or none of the three files.
+        /// A single file name is enough, as the files can be loaded separately.
+        /// </summary>
+        private void CheckOpBalInput(Model.OpeningBalParam vGetProcsOpBalParam)
+        {
+            if (IsBlank(vGetProcsOpBalParam.icFirmnum))
+                throw new Exception("Opening balance upload needs a firm number.");
+
+            if (IsBlank(CurrUserObj.FinancialYear))
+                throw new Exception("Opening balance upload needs a financial year.");
+
+            if (IsBlank(vGetProcsOpBalParam.icOpBalFile)
+                && IsBlank(vGetProcsOpBalParam.icLedgerFile)
+                && IsBlank(vGetProcsOpBalParam.icFaleddescrFile))
+                throw new Exception("Opening balance upload needs at least one file name.");
+        }
+
+        /// <summary>
+        /// True for null, an empty text or a text of spaces only.
+        /// </summary>
+        private static bool IsBlank(object toValue)
+        {
+            return Convert.ToString(toValue).Trim().Length == 0;
+        }
+        #endregion
+
         #region Execute Procedure of Opening Balances
         public string ExProcOpBalMast(Model.OpeningBalParam vGetProcsOpBalParam)
         {
@@ -162,6 +196,9 @@
             try
             {
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("", "IN Procedure of UploadOB :", 61, "IT", "", "", 0, true);
+                // Checked after the history entry, so a refused upload is still logged.
+                CheckOpBalInput(vGetProcsOpBalParam);
+
                 objProcCmd = _objDB.GetStoredProcCommand("p_opbalupload");
 
                 // All eight inputs are sent as strings, including firm and branch; the financial
@@ -180,8 +217,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether in the history write or in the procedure, comes back as
-                // text, so callers must compare the result with the success message.
+                // Any failure, whether in the history write, the input check or the procedure,
+                // comes back as text, so callers must compare the result with the success message.
                 vReturn = ex.Message;
             }
             finally
